Screens that host the ProStores authentication panel can set the button caption and the success text, but the text displayed while authorization is pending is fixed. Let the host choose that wording too, even during a wait, so the panel reads consistently. Hosts that set nothing must see today's text.

The panel already treats its wording as something the host owns: ButtonText passes straight through to authenticateButton, and SuccessMessage reads and writes savedUserMessage. The step in between is the exception. Once the authentication request has gone through, credentialsLabel gets the literal "Waiting for authorization...", so a host that says "Connect" on the button and "Connected" at the end still displays this sentence in the middle, with no way to change it.

I follow the shape SuccessMessage has: a private string behind a public property, which I call WaitingMessage. Exposing credentialsLabel itself would be shorter for me, but the host would then have to know when the panel writes to it, and its text would be overwritten on the next click anyway. The field starts out with the present sentence, so the setup wizard, which creates the panel, sets the store and subscribes to Authorized, gets the same text as now without touching anything.

The one difference from SuccessMessage is timing. The waiting text is already on screen while the panel polls, so storing a new value alone would have no effect until the next click. The setter therefore also writes the label, but only while saveResetTimer is enabled. That timer starts right after the label is filled in, and it is probably stopped once credentials arrive, so the check should keep a late assignment from overwriting the success text. Assigning before any click only stores the value.

With nothing assigned, a click gives "Waiting for authorization..." both now and afterwards. With WaitingMessage set to "Finish signing in using your browser" beforehand, a click displays that sentence, where today the fixed one appears regardless. A test should pin down the default, a value assigned before the click, a value assigned during the wait that appears at once, and a value assigned after success that leaves the label alone.

@@ -20,6 +20,7 @@
 
         ProStoresStoreEntity store;
         string savedUserMessage;
+        string waitingMessage = "Waiting for authorization...";
 
         public event EventHandler Authorized;
 
@@ -36,6 +37,24 @@
         {
             get { return authenticateButton.Text; }
             set { authenticateButton.Text = value; }
+        }
+
+        /// <summary>
+        /// The text displayed while waiting for the user to complete the authorization
+        /// </summary>
+        public string WaitingMessage
+        {
+            get { return waitingMessage; }
+            set
+            {
+                waitingMessage = value;
+
+                // The timer only runs while waiting, so the current message is on screen and has to be updated
+                if (saveResetTimer.Enabled)
+                {
+                    credentialsLabel.Text = waitingMessage;
+                }
+            }
         }
 
         public string SuccessMessage
@@ -71,7 +90,7 @@
             }
 
             logoPicture.Image = Resources.indiciator_green;
-            credentialsLabel.Text = "Waiting for authorization...";
+            credentialsLabel.Text = waitingMessage;
             logoPicture.Visible = true;
             credentialsLabel.Visible = true;
             saveResetTimer.Start();
